Removing the states of a source stages every delete and then commits everything in a single save. For a source with a very large number of states, that means one oversized save and a change tracker holding every removed state at once. Deletes should instead be committed in fixed-size batches, so each save stays bounded however many states a source has. If a batch fails to save, the request should still report that save's error code and exception. The log should also record how many states were already removed before it stopped, since earlier batches stay committed.

Today the handler loads every state whose SourceId equals request.StateSourceId into a list and logs the count. It returns success straight away when the list is empty. Otherwise, for each state it calls DeleteAsync with that state's Id and RowVersion and then RemoveState, and afterwards it calls UnitOfWork.SaveEntitiesAsync exactly once. The comment above that save says so: one save covers every staged delete and every RemoveState call. The save's size therefore grows with the number of states the source has, and nothing in the handler limits it.

I want a fixed upper bound on how many deletes are staged before a save. I'm adding a private constant, StatesPerSave, set to 100. The single foreach becomes an outer loop that steps an offset through the list by StatesPerSave. Each pass stages Skip(offset).Take(StatesPerSave) states exactly as before, with DeleteAsync using the state's own RowVersion followed by RemoveState, and then calls SaveEntitiesAsync with the same cancellationToken. System.Linq is already imported, so Skip and Take need nothing new.

I considered grouping with an indexed Select and GroupBy, but an offset loop over the list that already exists is plainer. It also keeps the current order of deletes. I also considered making the batch size a constructor parameter. The handler is probably built by the container, though, and an extra primitive parameter there is fragile, so a constant it is. The existing comment says the states are loaded up front so the loop works on a fixed set. That matters more now, because every batch is sliced from that same list, and I'm rewording the comment to say so.

The semantics do change on failure, and the header comment and the task both have to say so. With one save it was all or nothing. With batches, earlier saves are already committed when a later one fails. On a failed save the handler returns ApiResponse.Failed with response.Error.Code and response.Error.Exception, just as it does now, and does not attempt the remaining batches. It also logs a warning with the source id, how many states were already removed (the current offset) and the total. Anyone reading the log can then see that the source is partly cleared and that rerunning the command will pick up the rest. A rerun works because the query only finds states that still exist. Success is returned only after the last batch saves.

Edge cases. The early return for zero states stays ahead of the loop, so an empty source still succeeds without saving. The loop condition is offset < states.Count, so exactly 100 states gives one pass with offset 0 and one save, just as today. 101 states gives a second pass with a single state. The informational log line before the loop keeps its wording.

Some examples. With 250 states the present code stages 250 deletes and saves once. The new code saves three times, with 100, 100 and 50 deletes. Say the second save fails. The present code never gets into that situation. The new code returns Failed with that save's code and exception, and warns that it stopped after 100 of 250 states. With 40 states both versions stage 40 deletes and save once.

A test should use a fake repository with 250 matching states and count SaveEntitiesAsync calls, expecting three. It should check that every state got DeleteAsync with its own RowVersion. Another test should make the second save fail and check four things: Failed carries that error's code and exception, there is no third save, and only the first 100 deletes were attempted before the failure plus the 100 staged in the failing batch, meaning the last 50 were never staged. Cases with 0 and 100 states should show zero saves and one save respectively.

@@ -1,8 +1,9 @@
 /*
  * Deletes every state whose SourceId matches the request. It loads the matching states, stages a
- * delete for each using that state's own row version, marks each one removed, then commits once
- * through the unit of work. A source with no states succeeds without saving. A failed save is
- * reported with the error code and exception the save returned.
+ * delete for each using that state's own row version, marks each one removed, and commits through
+ * the unit of work in batches of at most StatesPerSave states. A source with no states succeeds
+ * without saving. A failed save stops the remaining batches and is reported with the error code and
+ * exception the save returned; batches saved before it stay committed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         private readonly ILogger<RemoveEntityStatesCommandHandler> _logger;
         private readonly IStateRepository _statesRepository;
 
+        // Upper bound on how many deletes are staged before the unit of work commits, so a source
+        // with a large number of states does not produce one oversized save.
+        private const int StatesPerSave = 100;
+
         public RemoveEntityStatesCommandHandler(ILogger<RemoveEntityStatesCommandHandler> logger, IStateRepository statesRepository)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -31,8 +36,8 @@
         {
             if(request == null) throw new ArgumentNullException(nameof(request));
 
-            // Loaded into a list up front, so Count can be logged and the loop works on a fixed
-            // set.
+            // Loaded into a list up front, so Count can be logged and every batch is sliced from
+            // the same fixed set.
             var states = await _statesRepository.All.Where(x => x.SourceId == request.StateSourceId).ToListAsync();
 
             _logger.LogInformation("Deleting {0} states for entity: {1}", states.Count, request.StateSourceId);
@@ -42,20 +47,27 @@
                 return ApiResponse.Success;
             }
 
-            foreach(var state in states)
+            for(var offset = 0; offset < states.Count; offset += StatesPerSave)
             {
-                // Each delete uses the state's own current RowVersion, so only concurrent changes
-                // made after the read conflict. RemoveState records the domain event that the save
-                // dispatches to the in-memory updater.
-                await _statesRepository.DeleteAsync(state.Id, state.RowVersion);
-                state.RemoveState();
+                foreach(var state in states.Skip(offset).Take(StatesPerSave))
+                {
+                    // Each delete uses the state's own current RowVersion, so only concurrent changes
+                    // made after the read conflict. RemoveState records the domain event that the save
+                    // dispatches to the in-memory updater.
+                    await _statesRepository.DeleteAsync(state.Id, state.RowVersion);
+                    state.RemoveState();
+                }
+
+                // Each save covers only the deletes staged and the RemoveState calls made for this batch.
+                var response = await _statesRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
+                if(!response.Successful)
+                {
+                    _logger.LogWarning("Deleting states for entity: {0} stopped after {1} of {2} states", request.StateSourceId, offset, states.Count);
+                    return ApiResponse.Failed(response.Error.Code, response.Error.Exception);
+                }
             }
 
-            // One save covers all the deletes staged and the RemoveState calls made in the loop.
-            var response = await _statesRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
-            return response.Successful
-                ? ApiResponse.Success
-                : ApiResponse.Failed(response.Error.Code, response.Error.Exception);
+            return ApiResponse.Success;
         }
     }
 }
